Undo or redo of a property change can leave the undo manager stuck as "in operation" if the setter swaps or detaches the action's manager while it runs, and every later undo is then ignored. The manager that started the operation must always be released.

Undo and Redo each go through this.UndoRedoManager several times: to check that undo is enabled and idle, to set IsUndoRedoInOperation to true, and again in finally to set it back to false. Between the last two, PropertyAction runs, and that is an arbitrary delegate supplied by whoever recorded the change; SerializorBase passes one in along with the old and new values. Nothing here guarantees that the property returns the same manager after the delegate as before it. A setter that clears history or moves an object to another document could probably detach or replace it, though whether any current setter does so still has to be checked.

Take an action whose manager is A, enabled and idle, and a setter that leaves UndoRedoManager null. Today A's flag becomes true, the setter runs, and finally dereferences null, so Undo throws a NullReferenceException and A keeps the flag at true. Any later Undo or Redo of this kind on A then fails the idle check and silently does nothing. If the setter puts manager B in place instead, nothing throws, but B's flag is set to false and A's stays true. With the manager read once at the start, both cases end with A's flag at false, and B's flag is not touched by this method.

I hold the manager in a local for the whole call and use it for the check, the set and the reset. Testing for null in finally would hide the exception but still leave A blocked, so it does not address the cause. A null manager at the start still falls through the condition as it does now. The same local also helps when the setter detaches the manager and then throws: at present the failure in finally replaces the setter's own exception, whereas afterwards the original one reaches the caller.

Undo and Redo have the same shape, so both need it, and the values they pass, OldValue and NewValue, stay as they are. A test should use a setter that nulls the manager, one that replaces it, and one that nulls it and throws, for both directions, and assert that the starting manager's IsUndoRedoInOperation is false afterwards. It should also check that the flag is true on that manager while the setter runs.

@@ -40,11 +40,14 @@
 
         public override void Undo()
         {
-            if ((UndoRedoManager?.IsUndoRedoEnabled ?? false) && !this.UndoRedoManager.IsUndoRedoInOperation)
+            // The setter may detach or replace the manager, so keep the one that
+            // starts the operation and release that same one in finally.
+            var manager = this.UndoRedoManager;
+            if ((manager?.IsUndoRedoEnabled ?? false) && !manager.IsUndoRedoInOperation)
             {
                 try
                 {
-                    this.UndoRedoManager.IsUndoRedoInOperation = true;
+                    manager.IsUndoRedoInOperation = true;
                     this.PropertyAction(this.OldValue);
                 }
                 catch (Exception)
@@ -53,18 +56,21 @@
                 }
                 finally
                 {
-                    this.UndoRedoManager.IsUndoRedoInOperation = false;
+                    manager.IsUndoRedoInOperation = false;
                 }
             }
         }
 
         public override void Redo()
         {
-            if ((UndoRedoManager?.IsUndoRedoEnabled ?? false) && !this.UndoRedoManager.IsUndoRedoInOperation)
+            // As in Undo: release the manager that started the operation, even
+            // if the setter detaches or replaces it.
+            var manager = this.UndoRedoManager;
+            if ((manager?.IsUndoRedoEnabled ?? false) && !manager.IsUndoRedoInOperation)
             {
                 try
                 {
-                    this.UndoRedoManager.IsUndoRedoInOperation = true;
+                    manager.IsUndoRedoInOperation = true;
                     this.PropertyAction(this.NewValue);
                 }
                 catch (Exception)
@@ -73,7 +79,7 @@
                 }
                 finally
                 {
-                    this.UndoRedoManager.IsUndoRedoInOperation = false;
+                    manager.IsUndoRedoInOperation = false;
                 }
             }
         }
